Saving the settings can destroy the settings file. Save opens the target with FileMode.Create, which truncates it before anything is written. If serialization or the disk fails part way, the file is left empty or half-written, and the next start falls back to all defaults. Likewise, if the file cannot be read at startup, the next Save silently overwrites it with the few values set since. Save should leave the previous file intact until a complete new one exists. A file that could not be read should be kept aside as a ".bak" copy next to it rather than lost.

Today Save builds an XmlSerializer and opens a FileStream on _pathToXml with FileMode.Create and FileAccess.Write, then serializes _dictionary into it. FileMode.Create truncates an existing file the moment the stream opens. From then until Serialize returns, the only copy of the settings on disk is whatever has been written so far. An exception in that window leaves a truncated file. Possible causes are a full disk, an IO error or a failure inside the serializer. The exception still reaches the caller, but the damage is done.

The constructor makes this worse. It reads the file once inside a try, and on any exception it logs and keeps the empty MyDictionary. After a truncated save that is exactly what happens: Read throws while parsing an empty file, every GetValue returns its default, and the user's settings are gone. ConfigManager wraps this helper and calls _helper.Save(), probably from its property setters. So the first setting the user touches afterwards writes a file holding only that one key. The same happens whenever the read fails for some other reason, such as a locked or hand-edited file. The old content is overwritten without a trace, even though nothing was ever wrong with it.

For a concrete case, take a file with a dozen entries and a Serialize that throws half way. Under the present lines, _pathToXml is zero or a few hundred bytes long afterwards. The next ConfigHelper logs an exception and GetValue(nameof(MieterabrechnungZahlungsziel), 14) returns 14 whatever was stored. Under the new lines, the serializer writes into _pathToXml + ".tmp". The target is only touched by File.Replace after the stream has been closed successfully. When Serialize throws, the catch deletes the temp file and rethrows. The original file keeps all twelve entries, and the caller still sees the same exception as before.

I write to a sibling temp file and swap it in rather than, say, serializing into a MemoryStream and then writing the bytes out. The memory approach only narrows the window: writing the buffer with FileMode.Create still truncates first, and an IO failure there still loses the file. A temp file in the same directory lets File.Replace do the swap in one step. It also stays on the same volume, which File.Replace requires. When the target does not exist yet, File.Move is enough. The error handling stays as it is: Save keeps throwing to its caller, it just no longer leaves a broken file behind.

For the unreadable-file case, the constructor's catch sets a new private flag _readFailed. Save checks the flag only after the temp file has been written completely, and only if _pathToXml still exists. It then copies the unreadable file to _pathToXml + ".bak", with overwrite, before replacing it, and clears the flag. This happens once per instance. A later Save does not overwrite the backup with the now valid file.

If the copy itself throws, the catch removes the temp file and rethrows. The flag stays set and the original is still untouched, so nothing is lost and a later Save tries again. The comment in the constructor's catch, and the header sentence about Save, have to be mended so they describe the backup and the temp-file write.

Edge cases are few. A stale ".tmp" from an earlier crash is simply overwritten, because the temp stream also uses FileMode.Create. The Delete in the catch is guarded by File.Exists, so a failure before the temp file was created does not raise a second, masking exception. Read is unchanged. GetValue, the indexer and all defaults behave as before, so the typed reads in ConfigManager and the DateTime read in the test get the same values. The stored XML format does not change either.

A test should pin down a few things. First, a round trip of Save and a new ConfigHelper still returns every saved value. Second, after a successful Save no ".tmp" file remains. Third, starting from a file with invalid XML, constructing, setting one key and calling Save produces a ".bak" with the original bytes and a main file with only the new key. Finally, a second Save on the same instance must not change the ".bak".

@@ -2,7 +2,8 @@
  * Keeps string key-value settings in a MyDictionary that is loaded from and saved to an XML file
  * with XmlSerializer. The constructor reads the file once if it exists. The typed GetValue
  * overloads return the caller's default only when a key is absent. Save writes the whole
- * dictionary back, replacing the file.
+ * dictionary to a temporary file next to the target first and only then replaces the file,
+ * so a failed write leaves the previous settings intact.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,10 @@
 
 		[NotNull]
 		private MyDictionary _dictionary;
+
+		// Set when the existing file could not be read, so the next Save keeps a copy of it
+		// instead of silently overwriting it with the defaults.
+		private bool _readFailed;
 
 		public string this[string key]
 		{
@@ -84,9 +89,11 @@
 				}
 				catch (Exception ex)
 				{
-					// A failed read is only logged and the empty dictionary created above is kept,
-					// so every GetValue returns its default.
+					// A failed read is logged and the empty dictionary created above is kept,
+					// so every GetValue returns its default. The unreadable file is copied aside
+					// by the first Save before it is replaced.
 					Logger.LogException(ex);
+					_readFailed = true;
 				}
 			}
 		}
@@ -94,9 +101,37 @@
 		public void Save()
 		{
 			var serializer = new XmlSerializer(typeof(MyDictionary));
-			using (var stream = new FileStream(_pathToXml, FileMode.Create, FileAccess.Write))
+			// Serialize into a temporary file first: FileMode.Create on the target itself truncates
+			// it before anything is written, so an exception during Serialize would leave an empty
+			// or half-written settings file behind.
+			var tempPath = _pathToXml + ".tmp";
+			try
 			{
-				serializer.Serialize(stream, _dictionary);
+				using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+				{
+					serializer.Serialize(stream, _dictionary);
+				}
+
+				if (File.Exists(_pathToXml))
+				{
+					if (_readFailed)
+					{
+						File.Copy(_pathToXml, _pathToXml + ".bak", true);
+						_readFailed = false;
+					}
+
+					File.Replace(tempPath, _pathToXml, null);
+				}
+				else
+				{
+					File.Move(tempPath, _pathToXml);
+				}
+			}
+			catch
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+				throw;
 			}
 		}
 
